The barcode modal describes its scanner with two separate flags, one for running and one for a code just captured. Only three combinations make sense, but every handler has to keep the pair in step by hand. Moving to the next field can leave both set if a code arrives while the scanner resumes, so the capture overlay covers a viewport that claims to be scanning. Make the scanner's condition a single explicit thing that cannot contradict itself. Apart from that one case, the overlay, paused look, buttons and script calls must behave as they do today.

The modal keeps two booleans, scanning and barcodeCaptured. The first decides whether the viewport gets the paused class and whether the Rescan button is offered. The second decides whether the captured overlay is drawn. The comment above them explains only the first, so a reader has to work out from the handlers what the second means and how the two relate.

Two booleans allow four combinations, but the handlers are clearly aiming at three. Running with no capture is live scanning. Stopped with a capture is the moment after OnDetected. Stopped with no capture is a field that already has text. The fourth, running with a capture, has no meaning: the overlay would announce a result while the viewport behaves as if the camera were still looking for one.

Nothing in the types rules that fourth combination out, and NextClicked has a path to it. It clears barcodeCaptured, then awaits the script's resume call, then sets scanning to true. If OnDetected runs during that await, it sets barcodeCaptured to true and scanning to false. The continuation then flips only scanning, and both flags end up true. RescanClicked escapes this only because it happens to write both flags after its own await.

The underlying cause is that one fact is stored in two places and each handler must remember to write both. An enum with Paused, Scanning and Captured states the fact once. Each assignment then replaces the whole condition, and the contradictory value cannot be written down at all.

I considered keeping the flags and clearing barcodeCaptured again after the resume in NextClicked. That would cure the one path, but the pairing rule would stay unwritten and the next handler could break it again. Another choice is to keep scanning and compute the captured condition from inputValue, but typed text and scanned text look the same there, so the overlay could not tell them apart. The enum is the smallest thing that holds exactly the distinction the markup needs.

Rendering translates directly. The viewport is paused whenever the state is not Scanning, which covers both Paused and Captured, just as a false scanning flag does now. The overlay is drawn only for Captured. Rescan appears for anything but Scanning. The comment there says the button shows only while the scanner is paused, which would be misleading once Paused is a named value distinct from Captured, so its wording has to follow.

Take an empty field with a detected code of 4006. Today inputValue becomes 4006, barcodeCaptured becomes true and scanning becomes false, so the class is "viewport paused", the overlay shows and Rescan is offered. With the enum, OnDetected sets inputValue to 4006 and the state to Captured. The class, the overlay and the button come out the same.

Now take the awkward case. The modal is stopped, Next moves to an empty field, and code 4006 arrives before the resume call returns. Today the result is scanning true and barcodeCaptured true: plain "viewport", overlay drawn, no Rescan button. With the enum, the detection sets Captured and the returning call then sets Scanning. The class is plain "viewport", there is still no Rescan button, and the overlay is gone. The text 4006 stays in the input in both versions.

One could argue that a detection during a resume should win and leave the state at Captured. RescanClicked already resolves the same overlap in favour of scanning, since it clears the capture flag and sets scanning after its await. Following that rule in both handlers keeps Rescan exactly as it is and makes Next agree with it. Choosing the other outcome depends on what the script does with a detection during resume, which would still have to be checked, so I leave it out of this work.

The pause direction needs more care. Today, if a code arrives while NextClicked awaits pause, OnDetected raises the overlay, and the later write of scanning to false leaves the overlay alone. An unconditional write of Paused after the await would quietly drop it. So the pausing helper moves to Paused only if the state is still Scanning. A capture that came in meanwhile survives, as it does now.

Since the script call and the state belong together, I pair them in two small methods, PauseScanner and ResumeScanner, used by the handlers. In both, the state changes only after the call has returned. That order matters: the component can render while a handler is waiting, and today it shows the old condition until the script answers. It also means that a resume that throws leaves Rescan with the overlay and button it had.

NextClicked has to drop the overlay before it decides anything, because the capture belonged to the field just saved. Captured therefore becomes Paused first. After that step there are only two states to weigh against the new field's text: text while Scanning pauses, no text while Paused resumes, and the other two pairings make no script call. These are the same conditions the two flags express today. A next field holding 123 with the scanner running still leads to one pause call.

The starting value needs attention as well. Both flags default to false, which corresponds to Paused, so I list Paused first and let the field's default mean the same thing. OnInitialized then picks Scanning for an empty field and Paused otherwise. The comment beside the script initialisation refers to the old flag, so it should refer to the new state, while the argument passed to the script keeps reading inputValue. Elsewhere in the program the modal is opened with BrowserBarcode.Show(fieldView), and since the flags are private, that call is unaffected.

Tests should pin the visible outcome for each state: class, overlay and Rescan button for an empty field, a filled field and a detected code. They should also cover Next in all four pairings of text and running scanner, checking which script call is made, if any. The two overlaps deserve their own cases, with a script call held open while OnDetected runs. After a held resume the overlay must be absent and the viewport not paused. After a held pause the overlay must remain.

@@ -50,11 +50,11 @@
         FieldView currentFieldView;
         FieldView nextFieldView;
         /// <summary>
-        /// Mirrors whether the script scanner is running; it drives the viewport's paused class and
-        /// which buttons appear.
-        /// </summary>
-        bool scanning;
-        bool barcodeCaptured;
+        /// Mirrors what the script scanner is doing; it drives the viewport's paused class, the
+        /// captured overlay and whether Rescan is offered. The handlers change it only after the
+        /// matching script call has returned, except where no call is needed.
+        /// </summary>
+        ScannerState scannerState;
         CaptureDevice[] captureDevices;
         CaptureDevice selectedCaptureDevice;
         int cameraWidth;
@@ -82,13 +82,13 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "id", "interactive");
-            // For example, while paused the class becomes "viewport paused".
-            builder.AddAttribute(4, "class", "viewport" + (scanning ? "" : " paused"));
+            // For example, while paused or after a capture the class becomes "viewport paused".
+            builder.AddAttribute(4, "class", "viewport" + (scannerState == ScannerState.Scanning ? "" : " paused"));
             builder.CloseElement();
 
             // The captured overlay stays up from OnDetected until Rescan is pressed or Next moves
             // to another field.
-            if (barcodeCaptured)
+            if (scannerState == ScannerState.Captured)
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "barcode-captured");
@@ -126,8 +126,9 @@
             // empty value can be saved; otherwise only Cancel is offered.
             if (hasChanged || !string.IsNullOrEmpty(inputValue))
             {
-                // Rescan is shown only while the scanner is paused.
-                if (!scanning)
+                // Rescan is shown whenever the scanner is not running, whether it was paused for a
+                // field with text or stopped by a capture.
+                if (scannerState != ScannerState.Scanning)
                 {
                     builder.OpenElement(23, "button");
                     builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RescanClicked));
@@ -168,7 +169,9 @@
         {
             SetField(InitialFieldView);
             // A field that already has text opens paused and shows that text instead of scanning.
-            scanning = string.IsNullOrEmpty(inputValue);
+            scannerState = string.IsNullOrEmpty(inputValue)
+                ? ScannerState.Scanning
+                : ScannerState.Paused;
             Application.Current.MainPage.SizeChanged += SizeChanged;
         }
 
@@ -178,7 +181,7 @@
             {
                 // The script module is imported once, on the first render. The second argument
                 // tells the script whether the field already has text, the same condition that
-                // left scanning false.
+                // makes OnInitialized start in ScannerState.Paused.
                 _module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./barcode/barcode2.js");
 
                 dotNetBarcode = DotNetObjectReference.Create(this);
@@ -215,8 +218,7 @@
         public void OnDetected(string code)
         {
             inputValue = code;
-            barcodeCaptured = true;
-            scanning = false;
+            scannerState = ScannerState.Captured;
             StateHasChanged();
         }
 
@@ -233,9 +235,30 @@
 
         private async Task RescanClicked()
         {
+            await ResumeScanner();
+        }
+
+        /// <summary>
+        /// Starts the script scanner again. The state changes only once the script call has
+        /// returned, so a failed call leaves the modal as it was.
+        /// </summary>
+        private async Task ResumeScanner()
+        {
             await _instance.InvokeVoidAsync("resume");
-            barcodeCaptured = false;
-            scanning = true;
+            scannerState = ScannerState.Scanning;
+        }
+
+        /// <summary>
+        /// Pauses the script scanner without reporting a capture.
+        /// </summary>
+        private async Task PauseScanner()
+        {
+            await _instance.InvokeVoidAsync("pause");
+            // OnDetected may have run while the call was under way; its capture must stay visible.
+            if (scannerState == ScannerState.Scanning)
+            {
+                scannerState = ScannerState.Paused;
+            }
         }
 
         private void DoneClicked()
@@ -262,17 +285,22 @@
             if (nextFieldView != null)
             {
                 SetField(nextFieldView);
-                barcodeCaptured = false;
-
-                if (!string.IsNullOrEmpty(inputValue) && scanning)
-                {
-                    await _instance.InvokeVoidAsync("pause");
-                    scanning = false;
-                }
-                else if (string.IsNullOrEmpty(inputValue) && !scanning)
-                {
-                    await _instance.InvokeVoidAsync("resume");
-                    scanning = true;
+
+                // A capture belongs to the field just saved, so its overlay goes. The scanner is
+                // already stopped at this point and needs no script call.
+                if (scannerState == ScannerState.Captured)
+                {
+                    scannerState = ScannerState.Paused;
+                }
+
+                var hasText = !string.IsNullOrEmpty(inputValue);
+                if (hasText && scannerState == ScannerState.Scanning)
+                {
+                    await PauseScanner();
+                }
+                else if (!hasText && scannerState == ScannerState.Paused)
+                {
+                    await ResumeScanner();
                 }
             }
         }
@@ -309,6 +337,28 @@
             }
         }
 
+        /// <summary>
+        /// The conditions the modal can show the scanner in. Paused comes first so that it is the
+        /// value before OnInitialized runs.
+        /// </summary>
+        private enum ScannerState
+        {
+            /// <summary>
+            /// Not running and nothing newly captured, as for a field that already has text.
+            /// </summary>
+            Paused,
+
+            /// <summary>
+            /// Running and looking for a barcode.
+            /// </summary>
+            Scanning,
+
+            /// <summary>
+            /// Stopped by OnDetected; the captured overlay is shown.
+            /// </summary>
+            Captured
+        }
+
         public class CaptureDevice
         {
             public string id { get; set; }
